The teardown helpers give callers no say in what happens to data still queued for sending when a connection is released. A cancelled transfer should be dropped on the spot, and the peer should see a reset rather than a normal end of stream. A finished transfer may need a bounded wait so that its last bytes go out. Let callers choose either when releasing a socket, a TCP client or an SSL stream, where the socket beneath the stream must be covered too. Calls that make no choice must behave exactly as they do today, and the object must still be released if the choice is refused.

These helpers exist to end connections, and ending a TCP connection involves a decision that they currently leave to whatever the socket happens to be set to: what becomes of bytes that were written but have not yet left the machine. DestroySocket goes straight to Disconnect(false), DestroyTcpClient straight to tcpClient.Close() and DestroySslStream straight to sslStream.Close(). The only option any of them takes is exceptionThrow, which concerns error reporting and not the connection.

For content sharing, two opposite wishes are both reasonable. When a transfer is cancelled, nobody wants the remaining bytes, and the peer ought to learn that the stream was cut. When a transfer has just finished, the last block matters, and a short, bounded wait is worth paying for. A caller can set LingerState on its own socket before calling in, but then the knowledge of how to end a connection is split between the caller and the helper, and the zero case has a trap that is easy to miss.

The trap is the order of steps. Setting linger to zero makes the eventual close discard data and reset the connection, but DestroySocket disconnects first. A disconnect is an orderly goodbye, so the peer may well read a normal end of stream before any reset reaches it. If it judges completeness by end of stream, a truncated file looks whole. For the zero case, then, it is not enough to set the option; the orderly step has to be left out.

I express the choice as one optional trailing parameter, int? lingerSeconds, defaulting to null. Null means that the socket's own setting stays in force, zero means drop and reset, and a positive number is the longest wait in seconds. A separate abort flag next to a timeout would allow contradictory combinations, such as abort with a wait of five seconds. A single nullable number cannot contradict itself, and it maps directly onto LingerOption. A sentinel such as -1 would also work, but null says "not chosen" without a convention to remember.

The shared part goes into a private ApplyLinger. It sets LingerState to an enabled LingerOption with the given seconds, and when the value is zero it closes the socket right there. Closing inside the helper makes the reset happen before anything else can shut the connection down politely. That matters for TcpClient and SslStream as well, because their own Close probably shuts the socket down before releasing it.

In DestroySocket the disconnect then runs only when lingerSeconds != 0. With a nullable on the left, that comparison is true for null and for every positive value, so only an explicit zero skips it. Take DestroySocket(ref s, false) on a connected socket. Today it calls s.Disconnect(false) and then releases the object. Afterwards HasValue is false, null != 0 is true, and the same single Disconnect(false) runs, with no linger setting touched.

Now take a socket that was never connected, released with exceptionThrow as true. Today Disconnect(false) throws, and the error is logged and rethrown once the socket is disposed. The same call without the new argument still does that. With lingerSeconds at 0, ApplyLinger sets LingerOption(true, 0), closes the socket, and the disconnect is not attempted, so that particular error does not arise. I think this is right, since asking to drop a connection should not fail for want of one, but it is a difference worth stating in the method's comment.

With lingerSeconds at 5 on a connected socket, LingerState becomes LingerOption(true, 5), Disconnect(false) still runs, and the close that follows may wait up to five seconds for queued data. That means a positive value can block the calling thread, so the parameter description says that the close may wait.

For TcpClient the socket is reached through tcpClient.Client. That property can be null once the client has been closed, and closing such a client again is harmless today, so I check for null rather than turn a quiet second release into a logged error. I also test HasValue first, so a call without a choice never reads the property at all.

SslStream is the awkward one, because it does not expose its socket publicly. Yet it cannot simply be left out. The receiver, sender and server code release the stream first and the client socket afterwards, and if the stream owns its inner network stream, closing it closes the socket too. A linger choice given only to the later DestroySocket would then come too late. So DestroySslStream also accepts the socket beneath it, as a last optional argument named transport. It is passed by value because the caller still owns that reference and still releases it. Without it lingerSeconds can do nothing, which the comment says outright.

There is one consequence for that sequence. After DestroySslStream with zero and a transport, the socket is already closed, so a following DestroySocket on it will hit a disposed object. That goes through the ordinary catch: logged, and swallowed when exceptionThrow is false, with the reference cleared. No caller breaks, but the parameter description should mention that zero closes the transport. The existing comment about the stream being closed ahead of the sockets also needs that exception added.

Errors need no new policy. ApplyLinger is called inside each existing try, so a negative value, which the runtime probably refuses, is logged and is rethrown only on request, while the finally block still releases the object. Validating up front and throwing before the try would be worse: a bad argument would leave the connection open. DestroyTcpListener gets no parameter, since a listening socket carries no stream data of its own, and the header comment records that.

Tests should use a loopback pair. With zero, the peer's read should fail with a reset and not return 0 bytes; with a positive value and a reading peer, everything written should arrive before the end of stream. The same zero check belongs on TcpClient and on an SslStream given its transport. A negative value should leave the reference null with exceptionThrow both false and true, throwing only in the second case. Finally, an unconnected socket released with no linger argument and exceptionThrow true should still throw, which pins the default behaviour.

@@ -4,6 +4,13 @@
  * disconnect, stop or close step is logged and rethrown only when exceptionThrow is true. The
  * finally block still runs after the early return in the catch, so the object is disposed and the
  * reference cleared either way.
+ *
+ * DestroySocket, DestroyTcpClient and DestroySslStream also take lingerSeconds, which decides what
+ * happens to data still queued for sending. Left out, the linger setting the socket already has
+ * stays in force. Zero drops the data and resets the connection at once. A positive value lets the
+ * close wait up to that many seconds for the data to go out. An error from applying it is handled
+ * like one from the close step, so a refused value never keeps the object from being released.
+ * A listening socket carries no stream data of its own, so DestroyTcpListener has no such option.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -15,16 +22,48 @@
     internal static class SocketUtil
     {
         /// <summary>
+        /// Sets how the socket treats unsent data when it is closed. For zero the socket is also
+        /// closed here, before any orderly shutdown can run: a shutdown could show the peer a
+        /// normal end of stream, and a cut-off transfer would then look like a complete one.
+        /// </summary>
+        private static void ApplyLinger(Socket socket, int lingerSeconds)
+        {
+            socket.LingerState = new LingerOption(true, lingerSeconds);
+
+            if (lingerSeconds == 0)
+            {
+                socket.Close();
+            }
+        }
+
+        /// <summary>
         /// Disconnect(false) leaves the socket not reusable. Close and Dispose then run in finally
         /// whether or not disconnecting threw, for example on a socket that was never connected.
+        /// With lingerSeconds at zero the disconnect is skipped, and so is the error it would raise
+        /// on such a socket.
         /// </summary>
-        public static void DestroySocket(ref Socket socket, bool exceptionThrow = false)
+        /// <param name="socket">Socket to release, null afterwards.</param>
+        /// <param name="exceptionThrow">True to rethrow an error after logging it.</param>
+        /// <param name="lingerSeconds">
+        /// Null keeps the socket's own linger setting, zero drops unsent data and resets the
+        /// connection, a positive value is the longest time the close may wait for unsent data.
+        /// </param>
+        public static void DestroySocket(ref Socket socket, bool exceptionThrow = false, int? lingerSeconds = null)
         {
             if (socket != null)
             {
                 try
                 {
-                    socket.Disconnect(false);
+                    if (lingerSeconds.HasValue)
+                    {
+                        ApplyLinger(socket, lingerSeconds.Value);
+                    }
+
+                    // Zero has already reset the connection, there is nothing left to disconnect.
+                    if (lingerSeconds != 0)
+                    {
+                        socket.Disconnect(false);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -74,12 +113,24 @@
             }
         }
 
-        public static void DestroyTcpClient(ref TcpClient tcpClient, bool exceptionThrow = false)
+        /// <summary>
+        /// The linger choice is applied to the client's own socket before the client is closed. A
+        /// client that was closed earlier has no socket any more, and the choice is then ignored.
+        /// </summary>
+        /// <param name="tcpClient">Client to release, null afterwards.</param>
+        /// <param name="exceptionThrow">True to rethrow an error after logging it.</param>
+        /// <param name="lingerSeconds">Same meaning as in DestroySocket.</param>
+        public static void DestroyTcpClient(ref TcpClient tcpClient, bool exceptionThrow = false, int? lingerSeconds = null)
         {
             if (tcpClient != null)
             {
                 try
                 {
+                    if (lingerSeconds.HasValue && tcpClient.Client != null)
+                    {
+                        ApplyLinger(tcpClient.Client, lingerSeconds.Value);
+                    }
+
                     tcpClient.Close();
                 }
                 catch (Exception e)
@@ -101,14 +152,31 @@
 
         /// <summary>
         /// SocketReceiver calls this before destroying its sockets, so the stream is closed ahead
-        /// of the sockets underneath it.
+        /// of the sockets underneath it. The one exception is a transport given with lingerSeconds
+        /// at zero, which is reset before the stream is closed.
         /// </summary>
-        public static void DestroySslStream(ref SslStream sslStream, bool exceptionThrow = false)
+        /// <param name="sslStream">Stream to release, null afterwards.</param>
+        /// <param name="exceptionThrow">True to rethrow an error after logging it.</param>
+        /// <param name="lingerSeconds">
+        /// Same meaning as in DestroySocket. It has no effect without transport, because the stream
+        /// does not expose its socket.
+        /// </param>
+        /// <param name="transport">
+        /// Socket underneath the stream. Closing the stream may close it too, so its linger setting
+        /// has to be applied here. Zero closes it; the caller still releases its own reference.
+        /// </param>
+        public static void DestroySslStream(ref SslStream sslStream, bool exceptionThrow = false,
+            int? lingerSeconds = null, Socket transport = null)
         {
             if (sslStream != null)
             {
                 try
                 {
+                    if (lingerSeconds.HasValue && transport != null)
+                    {
+                        ApplyLinger(transport, lingerSeconds.Value);
+                    }
+
                     sslStream.Close();
                 }
                 catch (Exception e)
